When an event's pulses are all on channel NONE, the IT telegram goes out with only an address and an event number, for example '<IT;A1Z7>'. That is neither the pulse form nor the NONE form, so the transceiver is never told that it has nothing to transmit. Such an event must send the NONE form, exactly as an event with no pulses does. Building the telegram also reorders the pulse list that the caller passed in. The caller's list must keep its order, while the pulses in the telegram stay sorted as they are today.

CreateCommand picks the form of the telegram from two facts: whether m_nEventID is -1, and whether m_TransmitPulses is null or has a Count of 0. The second test looks at the raw list. The decision about which pulses are really sent comes later, inside the loop, where a pulse whose Channel.ChannelEnum is ChannelEnumerate.None is skipped. The two tests therefore answer different questions, and a list holding only NONE pulses falls between them.

Take address 1, event 7 and a list with a single pulse on channel NONE. The Count is 1, so the present code goes into the pulse branch, the loop skips the only pulse, and the text before byte stuffing is '<IT;A1Z7>'. The comment in the loop describes exactly this result. With the new code the pulses to send are worked out first, the resulting list is empty, and the text becomes '<IT;A1Z7NONE>'. That is what an empty list already produces for the same address and event.

I cannot tell from this code how a transceiver treats the bare address-and-event form. It probably either rejects the telegram or keeps whatever pulses it held before, and neither matches what the caller means. The explicit NONE form exists for this situation, so the safe course is to use it whenever no pulse survives the filter.

The second problem is in the same step. m_TransmitPulses is a reference to the caller's own list, and m_TransmitPulses.Sort() runs directly on it. Building a telegram should only read its input, yet here a caller that pairs its list by index with other data finds the entries moved after the command has been sent. The existing comments state this openly, so it is known behaviour, but it is still an unwanted side effect of producing a string.

I solve both in one place, with a private helper, GetPulsesToSend, that returns the pulses belonging in the telegram. It copies the list, sorts the copy, and keeps only the pulses that are not on channel NONE. CreateCommand then tests the Count of that result and loops over the same result, so the choice of form and the content of the telegram can no longer disagree.

A smaller fix would be to check after the loop whether anything was appended and to add NONE if not. I prefer not to do that, because it would build the NONE form in two places and leave the branch condition misleading. It would also do nothing about the reordering, which needs a separate list in any case.

Another option is to copy the list in the constructor. That would protect the caller's order, but it would also freeze the contents at construction time. Today the list is read when the telegram is built, so a caller can construct the command, change its list and then send. Copying inside the helper keeps that timing, and it also means that a second build picks up the list as it stands at that moment.

I sort the copy before filtering, not after. List.Sort is not a stable sort, so removing the NONE pulses first could change the relative order of pulses that compare as equal. Sorting the full copy runs the same comparison on the same entries as the present code does for a given list, and skipping NONE pulses afterwards leaves the order of the others as it is.

A mixed list shows that ordinary telegrams do not change. Suppose address 1 and event 7 again, with one NONE pulse and one real pulse that has delay 1000, power 5 and pulse length 50. The present code skips the first and writes the second as a D1000 block ending in P3L50, since the power is clamped to 3. The new code drops the NONE pulse in the helper and writes the same block through the same format string, so the text is identical.

The query form stays first in the chain, so an m_nEventID of -1 still gives the bare address query whatever the list holds. The helper is called before that check, and it returns an empty list when m_TransmitPulses is null, which is what the query constructor leaves behind. If somebody passes -1 together with pulses, the cost is one needless copy and sort. I accept that in exchange for keeping the flat if and else chain.

Several comments become false and have to change with the code. The header says that NONE is sent when there are no pulses and that otherwise each pulse becomes a block. The summary on m_TransmitPulses says that CreateCommand sorts the list in place, and the constructor summary says that the caller sees that sort. The comment in the loop about a telegram holding only the address and event goes away with the check it explains. A caller that relies on its list being sorted as a result of sending would notice the difference. That would be an odd dependency, but it still has to be checked in the calling code.

Tests should pin down the text for four lists: null, empty, only NONE pulses, and a mix of NONE and real pulses. The first three must give the same NONE telegram for a given address and event, and the mix must contain a block for each real pulse and nothing for the others. A further test should pass an unsorted list, build the telegram, and check both that the blocks come out in sorted order and that the caller's list still has its original order and length. Changing the list between two builds and checking that the second telegram follows the change would protect the read timing.

@@ -1,9 +1,10 @@
 /*
  * Builds the IT telegram that tells a transceiver which acoustic pulses to transmit for an event,
  * and parses IT replies back into pulse schedules. The constructor used decides the form of the
- * telegram: with no event it sends a bare address query, with an event but no pulses it sends
- * NONE, and otherwise each pulse becomes a D…G…P…L… block. CreateCommand reads the address from
- * the transceiver's current settings each time it runs. DecodeReply only looks for the IT text.
+ * telegram: with no event it sends a bare address query, with an event but nothing to transmit it
+ * sends NONE, and otherwise each pulse to transmit becomes a D…G…P…L… block. Pulses on channel
+ * NONE do not count as something to transmit. CreateCommand reads the address from the
+ * transceiver's current settings each time it runs. DecodeReply only looks for the IT text.
  * The static GenerateAcousticsFromString does the real parsing with the two shared regexes, so it
  * needs no command instance.
  */
@@ -55,8 +56,9 @@
     /// </summary>
     int m_nEventID = -1;
     /// <summary>
-    /// Null or empty sends the NONE form for the event. The list is the caller's own, and
-    /// CreateCommand sorts it in place.
+    /// Null, empty or holding only pulses on channel NONE sends the NONE form for the event. The
+    /// list is the caller's own, so it is only read here. GetPulsesToSend sorts and filters a
+    /// copy of it.
     /// </summary>
     private List<ITransmitPulse> m_TransmitPulses = null;
 
@@ -69,8 +71,9 @@
       m_nTimeout = 1000;
     }
     /// <summary>
-    /// Keeps a reference to the caller's list rather than a copy, so the caller sees the sort done
-    /// when the telegram is built.
+    /// Keeps a reference to the caller's list rather than a copy, so changes that the caller makes
+    /// before the telegram is built are still sent. The list itself is never reordered or
+    /// changed.
     /// </summary>
     public IT_Command(Ixmebex.DeviceManager.TransceiverInterface.ITransceiver GDTTransceiver,
     int nEventID,
@@ -105,13 +108,17 @@
       Transceiver_GDT gdtTransceiver = GetTransceiver();
       if (gdtTransceiver != null)
       {
+        //The form of the telegram depends on the pulses that are really sent, not on the raw list
+        List<ITransmitPulse> pulsesToSend = GetPulsesToSend();
+
         if (m_nEventID == -1)
         {
           //<IT;A1<r>
           sCommand = string.Format(m_DataFormatter.ByteStuff(string.Format(@"<IT;A{0}", gdtTransceiver.GetCurrentSettings().Address), true));
         }
-        else if (m_TransmitPulses == null || m_TransmitPulses.Count == 0)
-        {
+        else if (pulsesToSend.Count == 0)
+        {
+          //Nothing to transmit for this event, so tell the transceiver explicitly
           //<IT;A1Z1NONE>
           sCommand = string.Format("<IT;A{0}Z{1}NONE>", gdtTransceiver.GetCurrentSettings().Address, m_nEventID);
           sCommand = string.Format(m_DataFormatter.ByteStuff(sCommand, true));
@@ -124,7 +131,6 @@
           //D2000G02P0001>
 
           //Add in event identifier
-          m_TransmitPulses.Sort();
           // For example, address 1, event 7 and one pulse with delay 1000, power 5 and pulse
           // length 50 give '<IT;A1Z7D1000G…P3L50>' before byte stuffing. The text after G comes
           // from GetChannelMnemonic, and the power is clamped by AlignPowerLevel.
@@ -132,14 +138,9 @@
           //Smallest-level units are addressed first, which is from 1 upwards to 128 and then
           //  starts again at 129 and continues to 255. These are all the G.I.IIs, GIIIs and GIVs.After these
           //  all the G.Is are addressed, again starting at the lowest and rising to the highest, which is level 32.
-          foreach (ITransmitPulse TransmitPulse in m_TransmitPulses)
+          foreach (ITransmitPulse TransmitPulse in pulsesToSend)
           {
-            // Pulses on channel NONE are left out. If every pulse is NONE, the telegram holds only
-            // the address and event, as in '<IT;A1Z7>', and not the NONE form.
-            if (TransmitPulse.Channel.ChannelEnum != ChannelEnumerate.None)
-            {
-              sCommand += string.Format("D{0}G{1}P{2}L{3}", TransmitPulse.DelayTime, GetChannelMnemonic(TransmitPulse.Channel), AlignPowerLevel(TransmitPulse.PowerLevel), TransmitPulse.Channel.PulseLengthMs);
-            }
+            sCommand += string.Format("D{0}G{1}P{2}L{3}", TransmitPulse.DelayTime, GetChannelMnemonic(TransmitPulse.Channel), AlignPowerLevel(TransmitPulse.PowerLevel), TransmitPulse.Channel.PulseLengthMs);
           }
 
           //Finish off the command
@@ -167,6 +168,34 @@
         nNewPowerLevel = s__nMaximumPowerLevel;
       }
       return nNewPowerLevel;
+    }
+
+    /// <summary>
+    /// Collects the pulses that belong in the telegram, in sorted order. Pulses on channel NONE are
+    /// left out. The result is empty when there is no list, when the list is empty and when every
+    /// pulse is on channel NONE. It is never null.
+    /// </summary>
+    private List<ITransmitPulse> GetPulsesToSend()
+    {
+      List<ITransmitPulse> pulsesToSend = new List<ITransmitPulse>();
+      if (m_TransmitPulses != null)
+      {
+        //Sort a copy, so that the caller's list keeps its own order
+        List<ITransmitPulse> sortedPulses = new List<ITransmitPulse>(m_TransmitPulses);
+        sortedPulses.Sort();
+
+        //Filter after the sort, so that NONE pulses do not affect the order of the others
+        //compared with sorting the complete list
+        foreach (ITransmitPulse sortedPulse in sortedPulses)
+        {
+          if (sortedPulse.Channel.ChannelEnum != ChannelEnumerate.None)
+          {
+            pulsesToSend.Add(sortedPulse);
+          }
+        }
+      }
+
+      return pulsesToSend;
     }
 
     //Decode the reply
